Sorting by a property whose type defines no ordering of its own fails with an ArgumentException as soon as two different non-null values are compared, so a bound list cannot be sorted on such a column at all. Such values should be ordered by the text the property presents for them, in both directions. Properties whose values can already be compared must keep their present order.

GenericCompare casts both values to the property type and hands them straight to Comparer<U>.Default. That comparer always exists, even when U has no ordering: it settles nulls and identical references by itself, and otherwise needs an IComparable or IComparable<U> implementation. When there is none it throws ArgumentException. The sortable list builds this comparer from whatever property it is asked to sort by, with the inverted flag set for a descending sort, so the property type is not something this class can choose. One column of a plain class type is enough to make the sort fail.

The fallback has to apply only where the default comparer would throw. Looking at the declared type alone is too coarse: a property declared as object may hold integers or strings, which order correctly today through the non-generic IComparable. So I test the values first, and only when neither is null and neither is IComparable do I ask whether U has a typed ordering. Nullable needs its underlying type examined, because the default comparer also unwraps it. That answer depends only on U, so I hold it in a static field of a nested generic class and do no type inspection on each comparison. Catching the ArgumentException instead would be shorter, but it would also swallow one raised inside a real CompareTo.

For the text I use the descriptor's Converter rather than a bare ToString, since it respects a converter declared on the property and is probably closest to what a bound grid displays. The two texts then go through Comparer<string>.Default, so they sort just as a string property does. The result passes through the same inversion as before.

Take two distinct objects of a class with no comparison interface and no special converter, whose ToString gives "Alpha" and "Beta". At present comparing them throws, inverted or not. With the fallback the result is negative, and positive when inverted. For an int property holding 3 and 5, both values are IComparable, so the default comparer still decides and the result stays -1. A null against the "Alpha" object also still goes to the default comparer, and null comes first in ascending order.

Some limits remain. Text order is not numeric order, so "10" comes before "9", and values whose converter yields identical text compare as equal. An object property mixing a string with a non-comparable value still reaches the default comparer and still throws, because no sensible order covers that mix. Both casts stay ahead of the choice, so a value of the wrong type fails as it does now. Tests should pin the text order in both directions, nulls, a type with only IComparable<U>, its nullable form, and an object property holding integers. The summary comment at the top also has to mention the text route.

@@ -3,7 +3,8 @@
  * optionally reversed. At construction, reflection closes the private generic GenericCompare over
  * the property's type and binds it to this instance as a CompareFunc delegate. Each Compare call
  * then passes the two boxed property values through that delegate to Comparer<U>.Default, with no
- * reflection lookup per call.
+ * reflection lookup per call. Values that Comparer<U>.Default cannot order are compared by the text
+ * that the property's converter gives for them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,36 @@
 			return (CompareFunc)Delegate.CreateDelegate(typeof(CompareFunc), this, method);
 		}
 
+		// Tells, once per property type, whether Comparer<U>.Default can use IComparable<U>. A
+		// nullable type is judged by its underlying type, as the default comparer does.
+		private static class TypedOrder<U>
+		{
+			public static readonly bool Exists = Check(Nullable.GetUnderlyingType(typeof(U)) ?? typeof(U));
+
+			private static bool Check(Type type)
+			{
+				return typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
+			}
+		}
+
+		private static bool HasDefaultOrder<U>(object x, object y)
+		{
+			// The values are checked before the type: a property declared as object may still hold
+			// comparable values, and null is always ordered by the default comparer.
+			return x == null || y == null || x is IComparable || y is IComparable || TypedOrder<U>.Exists;
+		}
+
+		private int CompareText(object x, object y)
+		{
+			var converter = this.propertyDescriptor.Converter;
+			return Comparer<string>.Default.Compare(converter.ConvertToString(x), converter.ConvertToString(y));
+		}
+
 		private int GenericCompare<U>(object x, object y)
 		{
-			var ret = Comparer<U>.Default.Compare((U)x, (U)y);
+			var left = (U)x;
+			var right = (U)y;
+			var ret = HasDefaultOrder<U>(x, y) ? Comparer<U>.Default.Compare(left, right) : this.CompareText(x, y);
 			// Negating flips the order: a default result of 1 (x after y) becomes -1 when
 			// inverted.
 			return this.inverted ? -ret : ret;
